A Configuration's Children and the Parent of each child can disagree. Adding a record to Children leaves its Parent as it was, and removing it leaves a stale Parent behind, so every caller has to maintain both links by hand. We want membership in a record's Children to decide Parent: adding, replacing, removing, clearing, or assigning a whole collection should leave each affected child pointing at the right record, or at none. A child that already points elsewhere must not be cleared on removal. Collections not in use as some record's Children, and assigning Parent directly, should behave as today.

The header comment states the weakness plainly: Parent and Children are independent, and the two links have to be kept in step separately. The collection's own summary says the same from the other side, since adding and removing use the base behaviour and leave the items' Parent untouched. The tree is therefore only as correct as the discipline of whoever builds it, and forgetting one half produces no error, just a child that cannot find its way up.

Take a record p with ConfigurationId 1 and a fresh record c with ConfigurationId 2. Under the present code, p.Children.Add(c) leaves c.Parent null. If the caller also sets c.Parent = p and later calls p.Children.Remove(c), c.Parent is still p although p no longer lists it. With the new behaviour the Add alone makes c.Parent equal p, and the Remove alone brings it back to null.

The collection already remembers an Owner, but that value is private and does nothing beyond raising a property notification. It is the natural anchor: the collection knows which record it belongs to, and ObservableCollection offers InsertItem, SetItem, RemoveItem and ClearItems as the points that every add, replacement, removal and clear passes through. Overriding those four covers the indexer, Insert, Add, Remove, RemoveAt and Clear without listening to our own events. Move needs nothing, because membership does not change.

I consider making the link work in both directions, so that assigning Parent would also insert the record into that parent's Children. I decide against it. Code that keeps both links by hand today does c.Parent = p followed by p.Children.Add(c), and a two-way link would put c in the list twice unless Add began to swallow duplicates. Assigning only Parent is also a legitimate way to say where a record belongs without loading the whole list. So Children drives Parent, and the Parent setter stays a plain store with a comment that says so.

With one direction, the hand-maintained sequence remains harmless. After c.Parent = p, adding c to p.Children assigns the same value again, and the Parent setter returns early on its equality test. Doing it in the other order is equally quiet, because the explicit assignment finds p already there.

Not every collection that has an owner should have this power. Someone can build a second collection with p passed to the constructor, fill it with a selection of records and throw it away. If that scratch list rewrote Parent, removing something from it could orphan a record that p still lists. I therefore treat a collection as linked only when its owner's Children is that very collection. Anything else, including a collection built without an owner, leaves Parent alone as it does now.

That rule makes the Children setter the moment when a prepared collection takes effect. It has to attach the incoming collection, which sets its Owner and gives every item the new Parent, and detach the outgoing one. Attaching must walk the items even when Owner already matches, since a collection built for p and filled beforehand has the right owner but items that have not been claimed yet. A data contract serializer probably fills a collection before handing it to the setter as well, so loaded records should get their Parent by the same route.

Order matters in that setter. I store the new collection first, attach it, and only then detach the old one. Detaching skips any item that the record's current Children still contains. Suppose p.Children holds a and b, and the caller assigns a new collection holding b and c. Today all three keep whatever Parent they had. Afterwards b stays on p without passing through null, c gets p, and a is cleared. A handler on b's Parent hears nothing, which is right because nothing about b has changed.

Removal needs two guards. The first is that Parent is cleared only if it still refers to the record the collection belongs to. If c is in p.Children and is then added to q.Children, c.Parent becomes q, and the later p.Children.Remove(c) must not wipe that out. The second is duplicates: the base collection permits the same record twice, so removing one occurrence has to leave Parent in place while the other remains. The same containment check serves both this and the replaced collection, and it also handles storing the same record over itself through the indexer.

I do not pull c out of p.Children when q takes it. That would be tidier on paper, but a loop that walks p.Children and adds each item to q.Children would begin to modify the list it is enumerating, and fail. The cost is that a record listed under two parents points at the latest one, and removing it from that one leaves Parent null although the first still lists it. A caller that moves records should still remove them from the old place, and in either order the result is correct.

Sharing one collection between two records follows the same last-one-wins rule. If q.Children is assigned the collection that p holds, Owner becomes q and the items point at q. When p later gets a different collection, detaching must do nothing, because the shared one no longer belongs to p. Hence the ownership test at the start of the detach step.

Event timing deserves a deliberate choice. On insertion I set Parent before calling the base method, so a CollectionChanged handler already sees the correct Parent on the new item. On removal I clear it afterwards, so the handler can still read where the item came from. Setting Parent early means a refused reentrant change could leave a half-made link, so I call CheckReentrancy first, which makes the refusal happen before anything is touched. Null items are legal in the collection and are simply skipped.

Callers will notice a few things. Children raise PropertyChanged for Parent when their membership changes, and a collection raises it for Owner when it is attached or detached after construction, so the remark about having no subscribers has to go. Code that writes out a single child will probably reach its parent through a link that used to be null, so consumers of such output still have to be checked. I add no cycle detection: nothing refuses a loop in the tree today, and throwing on one would be a separate decision.

Tests should pin the add, indexer, remove and clear cases by looking at Parent, then the assignment cases: a collection built without an owner, one built with the right owner and filled beforehand, an overlapping replacement, and null. Beyond those I want the record that has moved on to another parent, the duplicate entry, the shared collection, and a scratch collection that leaves Parent alone. One test should read Parent inside a CollectionChanged handler during Add, and another should confirm that assigning Parent directly leaves the parent's Children count unchanged.

@@ -3,11 +3,13 @@
  * that holds its children. Every setter follows one pattern: compare the new value with the stored
  * one and return early if they are equal, otherwise store it and call OnPropertyChanged with the
  * property name. The comparison depends on the type: ordinal for strings, Nullable.Equals for
- * nullable values, == for numbers and object.Equals for references. Parent and Children are
- * independent properties, and nothing here sets a child's Parent when it is added to Children, so
- * the two links have to be kept in step separately.
+ * nullable values, == for numbers and object.Equals for references. Children drives Parent: the
+ * collection held in a record's Children sets the Parent of every item it gains and clears the
+ * Parent of every item it loses, and the Children setter does the same for whole collections. The
+ * link works in that direction only, so assigning Parent never changes any Children.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -325,7 +327,8 @@
             set
             {
                 // Only this reference is stored; assigning a Parent does not add this object to
-                // that parent's Children.
+                // that parent's Children. In the other direction, joining or leaving a record's
+                // Children assigns this property.
                 if (Equals(_Parent, value))
                     return;
 
@@ -341,28 +344,40 @@
             set
             {
                 // A new collection replaces the old one outright, without moving its items over,
-                // and null is accepted and stored.
+                // and null is accepted and stored. Items of the new collection get this object as
+                // their Parent; items found only in the old one lose it.
                 if (Equals(_Children, value))
                     return;
 
+                ConfigurationCollection previous = _Children;
                 _Children = value;
+
+                // The old collection goes last, so that it can leave alone the items that the new
+                // one holds as well.
+                if (value != null)
+                    value.AttachTo(this);
+                if (previous != null)
+                    previous.DetachFrom(this);
+
                 OnPropertyChanged("Children");
             }
         }
     }
 
     /// <summary>
-    /// An ObservableCollection of configurations that remembers which Configuration it belongs to;
-    /// adding and removing items use the base behaviour unchanged, so they raise the usual
-    /// collection events and leave the items' Parent untouched.
+    /// An ObservableCollection of configurations that remembers which Configuration it belongs to.
+    /// While it is the Children of that Configuration, items that enter it get the Configuration as
+    /// their Parent and items that leave it lose that Parent. At any other time the items' Parent
+    /// is left untouched. The usual collection events are raised in both cases.
     /// </summary>
     public class ConfigurationCollection : ObservableCollection<Configuration>
     {
         private Configuration owner;
 
         /// <summary>
-        /// Private and set only from the constructor; the setter raises the collection's own
-        /// PropertyChanged for "Owner", which during construction has no subscribers yet.
+        /// Set from the constructor and whenever the collection is assigned to, or replaced as, the
+        /// Children of a Configuration; the setter raises the collection's own PropertyChanged for
+        /// "Owner".
         /// </summary>
         private Configuration Owner
         {
@@ -376,7 +391,8 @@
         }
 
         /// <summary>
-        /// Leaves Owner null, so an instance built this way belongs to no Configuration.
+        /// Leaves Owner null, so an instance built this way belongs to no Configuration until it is
+        /// assigned to the Children of one.
         /// </summary>
         public ConfigurationCollection()
         {
@@ -388,6 +404,97 @@
         public ConfigurationCollection(Configuration owner)
         {
             Owner = owner;
+        }
+
+        /// <summary>
+        /// The Owner if this collection is its current Children, otherwise null. A collection that
+        /// was built for an owner but never assigned to it must not touch the items' Parent.
+        /// </summary>
+        private Configuration LinkedOwner
+        {
+            get { return Owner != null && ReferenceEquals(Owner.Children, this) ? Owner : null; }
+        }
+
+        /// <summary>
+        /// Called once this collection has become the Children of newOwner. The items are linked
+        /// even if Owner was right already, because they may have been added before that.
+        /// </summary>
+        internal void AttachTo(Configuration newOwner)
+        {
+            Owner = newOwner;
+            foreach (Configuration item in new List<Configuration>(this))
+                Link(item, newOwner);
+        }
+
+        /// <summary>
+        /// Called once this collection has stopped being the Children of formerOwner. Does nothing
+        /// if another Configuration has taken the collection over in the meantime.
+        /// </summary>
+        internal void DetachFrom(Configuration formerOwner)
+        {
+            if (!ReferenceEquals(Owner, formerOwner))
+                return;
+
+            Owner = null;
+            foreach (Configuration item in new List<Configuration>(this))
+                Unlink(item, formerOwner);
+        }
+
+        protected override void InsertItem(int index, Configuration item)
+        {
+            // Parent is set before the collection events, so their handlers see it. A refused
+            // reentrant change has to fail before that.
+            CheckReentrancy();
+            Link(item, LinkedOwner);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Configuration item)
+        {
+            CheckReentrancy();
+            Configuration parent = LinkedOwner;
+            Configuration replaced = this[index];
+            Link(item, parent);
+            base.SetItem(index, item);
+            Unlink(replaced, parent);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Configuration parent = LinkedOwner;
+            Configuration removed = this[index];
+            base.RemoveItem(index);
+            Unlink(removed, parent);
+        }
+
+        protected override void ClearItems()
+        {
+            Configuration parent = LinkedOwner;
+            List<Configuration> removed = new List<Configuration>(this);
+            base.ClearItems();
+            foreach (Configuration item in removed)
+                Unlink(item, parent);
+        }
+
+        private static void Link(Configuration item, Configuration parent)
+        {
+            if (item != null && parent != null)
+                item.Parent = parent;
+        }
+
+        /// <summary>
+        /// Clears the item's Parent unless it points to another Configuration by now, or the former
+        /// parent still lists the item, as a duplicate or in a replacement collection.
+        /// </summary>
+        private static void Unlink(Configuration item, Configuration formerParent)
+        {
+            if (item == null || formerParent == null || !ReferenceEquals(item.Parent, formerParent))
+                return;
+
+            if (formerParent.Children != null && formerParent.Children.Contains(item))
+                return;
+
+            item.Parent = null;
         }
     }
 }
